The rule for which job statuses count as still active is written out by hand in several places in the job manager. Pruning finished jobs from the running list, clearing finished jobs from memory, clearing them from the persisted job list, and marking interrupted jobs as errors at startup each spell out their own chain of status comparisons. One of these compares status names as text. A new status, or a change to an existing one, has to be made in every copy, and a missed copy would make these paths disagree quietly. The rule should be stated once. Behaviour must stay exactly as it is today.

The job manager sorts jobs by status in two distinct ways, and every copy of the rule is an inline chain of comparisons. JobMonitor drops a job from runningJobs when Completed is true or when its status is neither InProgress nor Stopping. DeleteAlljobs treats a job as finished when its status is none of InProgress, Stopping and NotStarted. It applies that test twice to the in-memory list, once in the query that feeds log deletion and once in RemoveAll. It applies it a third time to the persisted nodes, comparing the status attribute against InProgress.ToString(), Stopping.ToString() and NotStarted.ToString(). LoadJobs runs the mirror image, InProgress or NotStarted or Stopping, to decide which restored jobs must be turned into errors.

That is five spellings of two ideas. The first idea is a job that is actively running, meaning InProgress or Stopping. The second is a job that has not finished, meaning running or still NotStarted. Nothing ties the copies together. If someone adds a status such as a paused state, or decides NotStarted jobs should be cleared, DeleteAlljobs could keep a job in memory and drop it from jobs.xml, or the other way round. LoadJobs could then miss it at the next restart. The string comparison is the easiest one to miss, because it does not look like the enum tests at all.

I want the two ideas stated once each, as small private static predicates next to the other private state. IsRunningStatus holds InProgress and Stopping. IsUnfinishedStatus is defined in terms of it plus NotStarted, so the relationship "unfinished means running or not yet started" is visible in the code rather than implied by three separate lists that happen to overlap. JobMonitor uses the running predicate, keeping its Completed check in front exactly as now. DeleteAlljobs negates the unfinished predicate in its query and in RemoveAll, and LoadJobs calls it directly.

The persisted nodes need care. Today they match when the attribute text equals one of three enum names exactly, case-sensitively. I add a String overload of IsUnfinishedStatus that walks Enum.GetValues for JobStatus and returns true only when some value's ToString() equals the text and that value is unfinished by the enum predicate. This keeps the list of statuses in one place. It also stays equivalent to the present test: if the text equals the name of an unfinished value, it equals one of the three names the old code compared, and the converse holds too.

I considered Enum.TryParse, which would be shorter. I reject it because it accepts numeric strings and, with the ignore-case overload, differently cased names. A node carrying "0" or "inprogress" would then change category, which the present comparison does not allow. Walking the names keeps the exact-match semantics. I also considered folding the JobMonitor test into IsUnfinishedStatus. That would be wrong: the monitor deliberately lets a job whose status reads NotStarted fall out of runningJobs, so it needs the narrower running set, and that is why there are two predicates.

Edge cases stay as they are. A null attribute value never equals any enum name, so it is not unfinished and the node is deleted. The old != chain gave the same answer, because null differs from all three names. A missing status attribute still throws from .Value inside the where clause, as before, and lands in the surrounding catch that logs "Exception while deleting all jobs". The String overload cannot clash with the JobStatus one at any call site, since every call passes either a JobStatus or the Value of an attribute. The lazy finishedJobs query is still enumerated by Count() and the foreach before RemoveAll runs, so the log deletion sees the same jobs it did before.

Here are two concrete cases. A running job with Completed false and Status Stopped currently satisfies the second half of the monitor condition, because Stopped is neither InProgress nor Stopping, so it is removed from runningJobs. Under the new lines !IsRunningStatus(Stopped) is true, so it is removed the same way. A job with Status Stopping is kept by both versions. A persisted node with status="Stopping" currently fails all three != comparisons' conjunction and survives DeleteAlljobs. Under the new lines, Enum.GetValues yields Stopping, its name matches, IsUnfinishedStatus(Stopping) is true, and the node survives again. A node with status="stopping" passes all three != tests today and is deleted. No name matches it under the new code either, so it is still deleted.

LoadJobs keeps its order of checks and its effect: an InProgress, NotStarted or Stopping job is set to Error and saved, and any other status is added untouched. The comments around all these sites still describe the behaviour correctly. The monitor comment speaks of leaving InProgress and Stopping, the DeleteAlljobs comment says the same test is applied to the list and to the persisted nodes, and the persisted-entry comment still says matching is by enum name. None of them needs rewording. The new predicates carry their own short summaries in the file's style.

No public member changes. StopJob, DeleteJob, GetAllJobsXML and the rest keep their signatures. The static fields JobsDir, LogsDir, SharesDirPath and UsersDirName, which other classes read, are untouched, and jobs.xml keeps its format. The new helpers are private and static because they depend only on the enum, so no other class can come to rely on them.

A test should pin down the classification directly through its observable effects. A restored jobs.xml containing one node each of InProgress, Stopping, NotStarted and Stopped should come back from LoadJobs with the first three as Error and the last unchanged. DeleteAlljobs on a file holding "Stopping", "stopping" and "Stopped" should keep only the first node. The lowercase case matters most, because it is where a looser parse would silently diverge.

@@ -89,6 +89,41 @@
         private readonly object jobsLock = new object();
 
         /// <summary>
+        /// True while a started job is still working, that is InProgress or Stopping; JobMonitor
+        /// keeps such jobs in runningJobs unless they are marked Completed.
+        /// </summary>
+        private static bool IsRunningStatus(JobStatus status)
+        {
+            return status == JobStatus.InProgress || status == JobStatus.Stopping;
+        }
+
+        /// <summary>
+        /// True for a job that is running or still waiting to start. DeleteAlljobs keeps such
+        /// jobs, and LoadJobs marks them as errors because they cannot survive a restart.
+        /// </summary>
+        private static bool IsUnfinishedStatus(JobStatus status)
+        {
+            return IsRunningStatus(status) || status == JobStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// The same test for a status attribute read back from jobs.xml, which is compared with
+        /// the enum names. The text must equal a name exactly, so numbers or differently cased
+        /// names count as finished.
+        /// </summary>
+        private static bool IsUnfinishedStatus(String persistedStatus)
+        {
+            foreach (JobStatus status in Enum.GetValues(typeof(JobStatus)))
+            {
+                if (status.ToString() == persistedStatus && IsUnfinishedStatus(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Private so instances come only from GetInstance. Both threads run endless loops and are
         /// not marked as background threads, so once the first instance exists they keep running
         /// for the life of the process.
@@ -238,9 +273,7 @@
                     for (int i = 0; i < runningJobs.Count; ++i)
                     {
                         // Once the jobs are finished, remove from running jobs
-                        if (runningJobs[i].Completed == true ||
-                            (runningJobs[i].Status != JobStatus.InProgress && 
-                             runningJobs[i].Status != JobStatus.Stopping))
+                        if (runningJobs[i].Completed == true || !IsRunningStatus(runningJobs[i].Status))
                         {
                             runningJobs.RemoveAt(i);
                         }
@@ -268,7 +301,7 @@
             // Finished means any status other than InProgress, Stopping and NotStarted, so running
             // and waiting jobs survive; the same test is applied to the list and to the persisted
             // nodes.
-            IEnumerable<ExtStorageAccessJob> finishedJobs = from j in jobs where (j.Status != JobStatus.InProgress && j.Status != JobStatus.Stopping && j.Status != JobStatus.NotStarted) select j;
+            IEnumerable<ExtStorageAccessJob> finishedJobs = from j in jobs where !IsUnfinishedStatus(j.Status) select j;
             if (finishedJobs.Count() > 0)
             {
                 try
@@ -291,7 +324,7 @@
                         }
                     }
                     // remove from jobs list
-                    jobs.RemoveAll((j) => (j.Status != JobStatus.InProgress && j.Status != JobStatus.Stopping && j.Status != JobStatus.NotStarted));
+                    jobs.RemoveAll((j) => !IsUnfinishedStatus(j.Status));
                     // update jobs.xml
                     String filenameJobs = Path.Combine(JobsDir, "jobs.xml");
                     if (File.Exists(filenameJobs))
@@ -301,8 +334,7 @@
                         XElement xmlJobs = ExtStorageAccessJob.LoadJobsFile(filenameJobs);
                         // Persisted entries are matched by comparing the text of their status
                         // attribute with the enum names.
-                        IEnumerable<XElement> deletedJobs = from node in xmlJobs.Elements(strJob) where (node.Attribute("status").Value != JobStatus.InProgress.ToString() 
-                            && node.Attribute("status").Value != JobStatus.Stopping.ToString() && node.Attribute("status").Value != JobStatus.NotStarted.ToString()) select node;
+                        IEnumerable<XElement> deletedJobs = from node in xmlJobs.Elements(strJob) where !IsUnfinishedStatus(node.Attribute("status").Value) select node;
                         // remove from persisted file
                         if (deletedJobs.Count() > 0)
                         {
@@ -435,7 +467,7 @@
 						// Unfinished jobs are not requeued; only their status changes, so they
 						// appear as errors in the list.
 						ExtStorageAccessJob job = new ExtStorageAccessJob(node);
-						if (job.Status == JobStatus.InProgress || job.Status == JobStatus.NotStarted || job.Status == JobStatus.Stopping)
+						if (IsUnfinishedStatus(job.Status))
 						{
 							// mark as failed, since lorrevex was restarted
 							job.Status = JobStatus.Error;
